The date fields on the Quick Share screen are awkward to set and correct. Each picker ignores what is already in its field and opens on today, or for the end date on this month with tomorrow's day number. At a month's end that lands in the past. Nothing stops the user from picking an end date before the start date, and once a date is set there is no simple way to empty it again. I want each picker to open on the field's current date, or on a sensible default when it is empty. Each picker should refuse dates that would make the range backwards and offer a way to clear its field.

Today ShowSetStartDate and ShowSetEndDate each build a DatePickerDialog from scratch. The start picker is seeded with DateTime.Now.Year, DateTime.Now.Month - 1 and DateTime.Now.Day. The end picker uses the current year and month with DateTime.Now.AddDays(1).Day. Neither reads the field it is about to write. So a user who has picked a start date and taps the field again to adjust it by a day always starts over from today. The handler then writes e.Date as "dd/MM/yyyy" back into the field, and that is the only link between the picker and the text.

The end picker's seed has a real flaw beyond being unhelpful. It mixes today's month with tomorrow's day. Take 31 January 2024 as today. The seed is year 2024, month index 0 and day 1, so the picker opens on 1 January 2024. That is thirty days in the past, not tomorrow. On any day other than the last of a month the mix happens to give tomorrow, which is probably why the comment describes it so carefully.

The pickers also put no bounds on each other. The share button's handler does check the order. It rejects from > to with "Start date cannot be after end date." and allows equal dates. That check only fires after the user presses Share, so the user fills in a range, gets an error, reopens a picker that starts on today, and scrolls again. Catching the mistake inside the picker is the better experience, and the rule to enforce is already fixed by the handler: the end date may equal the start date but not precede it.

Clearing is the third gap. The handler's both-or-neither rule means a lone date blocks every share, even in the uses or days modes, because the date checks run before the mode is chosen. A user who picked a start date by mistake has to delete the text by hand. That is clumsy, because gaining focus on the field pops the picker up again. A Clear button inside the picker fits the existing interaction, since every route into these fields already goes through the picker.

My plan is to have both pickers read the dates already in the fields, with one shared way of reading them. The share handler currently calls DateTime.TryParseExact with "dd/MM/yyyy", a null provider and DateTimeStyles.None for each field. I will move that into a small instance method, TryGetFieldDate, that takes a FlatEditText and returns whether it parsed, with the date as an out parameter. I will also put the format string in one class constant, FieldDateFormat, that the pickers write and the handler parses. Then the pickers and the share button cannot drift apart on what counts as a valid date. The handler keeps its exact behaviour, with the same format, the same null provider and the same styles, and its from and to variables are filled the same way. The comment above those lines, which says dates must match dd/MM/yyyy exactly because that is what the pickers write, stays true.

For the start picker, the initial date is the field's own date when it parses, otherwise today. If the end field holds a date, that date becomes the picker's MaxDate, so nothing after it can be chosen while the end day itself still can. For the end picker the initial date is the field's own date when it parses. Otherwise it is the day after a parsed start date, and failing that it is DateTime.Now.AddDays(1) as a whole date rather than today's month glued to tomorrow's day. A parsed start date becomes the end picker's MinDate.

DatePicker.MinDate and MaxDate take milliseconds since the Unix epoch. I will add a static ToPickerMillis helper that takes the date part, marks it as local time, converts to UTC and subtracts a UTC 1970 epoch. Local midnight is right because the dates come out of TryParseExact with an unspecified kind and stand for calendar days in the user's zone. Setting the bound at midnight of the boundary day keeps that day selectable, which matches the handler allowing equal dates.

I set only one bound per picker, MaxDate on the start picker and MinDate on the end picker. That avoids the platform's complaint when a minimum exceeds a maximum. If the seeded date falls outside the bound, the DatePicker clamps it. For example, an empty start field with an end date already in the past opens on that end date instead of today. That is the nearest allowed day and seems right.

For clearing, I attach a neutral button labelled "Clear" with SetButton and DialogButtonType.Neutral. Its handler sets the captured field's Text to string.Empty. DialogButtonType lives in Android.Content, which is already imported, so no new using is needed. The DatePickerDialog's own date-set callback is tied to its positive button, so pressing Clear does not write a date afterwards. The dialog dismisses as any button press would. The field may remain focused after a clear, so another tap opens the picker through the existing Click handler, just as it does today.

I considered a long-press on the date fields to clear them instead. An EditText probably requests focus on touch-up even after a long press. Focus already opens the picker here, so a long-press would clear the field and then immediately show the picker, which is confusing. Keeping Clear inside the picker avoids that interaction entirely.

Here is the second worked example. Suppose the start field holds 10/03/2024 and the end field is empty. Today, tapping the start field opens on today's date, and tapping the end field opens on today's month with tomorrow's day, with no limit. With the change, the start picker opens on 10 March 2024 with no maximum. The end picker opens on 11 March 2024 and will not go below 10 March. If the user then sets the end to 12/03/2024 and reopens the start picker, it opens on 10 March and will not go past 12 March.

The rest of the file needs little. The OnCreate comment about pickers opening on focus and on click stays accurate. I will extend it to say the pickers open on the entered date and offer Clear. The two TryParseExact calls in the share handler become TryGetFieldDate calls. The comments in both picker methods that describe their seeding must be rewritten, because the end picker's comment about the current month and tomorrow's day would become false. Nothing leaves the activity. The request still receives yyyyMMdd strings built from the same parsed dates, and the error texts and mode order are untouched.

One subtlety I am keeping as it is: "dd/MM/yyyy" with a null provider uses the current culture's date separator both when writing and when parsing. The pickers and the handler therefore stay consistent with each other in any locale, and centralising the string in one constant preserves that.

A test should pin down ToPickerMillis. With the device zone at UTC, 1 January 1970 must give 0, and one day later must give 86400000. TryGetFieldDate should accept "10/03/2024" and reject an empty string and "2024-03-10". On a device, I would check that the end picker opens on 1 February when today is 31 January and both fields are empty. I would also check that Clear in either picker empties only its own field, and that the share handler's existing both-or-neither and order errors still appear for input typed directly into the fields.

@@ -39,6 +39,11 @@
 		/// Program.SetNullTracker in OnStop.
 		/// </summary>
 		Android.Gms.Analytics.Tracker tracker = null;
+		/// <summary>
+		/// The text format of both date fields. The pickers write it and the share handler parses
+		/// it, so both sides read it from here.
+		/// </summary>
+		const string FieldDateFormat = "dd/MM/yyyy";
 		
         protected override void OnStart()
         {
@@ -155,7 +160,9 @@
 				numberOfUses.SetSelectAllOnFocus(false);
 				
 				// Each date field opens its picker both on gaining focus and on click, so a tap
-				// opens the picker whether or not the field already had focus.
+				// opens the picker whether or not the field already had focus. The pickers open on
+				// the date already entered, keep the range in order and offer Clear to empty the
+				// field.
 				dateFrom.FocusChange += (object sender, Android.Views.View.FocusChangeEventArgs e) => {
                     if (e.HasFocus)
                     {
@@ -202,12 +209,12 @@
 					// Dates must match dd/MM/yyyy exactly, which is the format the pickers write.
 					// They are re-emitted as yyyyMMdd for the request. Text that does not parse
 					// leaves the request string empty.
-					if (DateTime.TryParseExact(dateFrom.Text, "dd/MM/yyyy", null, DateTimeStyles.None, out from))
+					if (this.TryGetFieldDate(dateFrom, out from))
 	                {
 	                     dateFromRequest = from.ToString("yyyyMMdd");
 	                }
 	
-	                if (DateTime.TryParseExact(dateTo.Text, "dd/MM/yyyy", null, DateTimeStyles.None, out to))
+	                if (this.TryGetFieldDate(dateTo, out to))
 	                {
 	                     dateToRequest = to.ToString("yyyyMMdd");
 	                }
@@ -337,18 +344,61 @@
             return true;
         }
 
+		/// <summary>
+		/// Reads a date field exactly as the share handler does. Empty text or text not in
+		/// FieldDateFormat gives false.
+		/// </summary>
+		private bool TryGetFieldDate(FlatEditText field, out DateTime date)
+		{
+			return DateTime.TryParseExact(field.Text, FieldDateFormat, null, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// DatePicker limits are milliseconds since the Unix epoch. The date is taken as local
+		/// midnight, so the boundary day itself stays selectable.
+		/// </summary>
+		private static long ToPickerMillis(DateTime date)
+		{
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			DateTime local = DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+
+			return (long)(local.ToUniversalTime() - epoch).TotalMilliseconds;
+		}
+
         private void ShowSetStartDate()
         {
-            // The callback captures the field and writes the chosen date as dd/MM/yyyy, the exact
-            // format the share handler parses.
+            // The callback captures the field and writes the chosen date in FieldDateFormat, the
+            // exact format the share handler parses.
             FlatEditText dateFrom = (FlatEditText)this.FindViewById(Resource.Id.quickShareDateFrom);
-
-			// DatePickerDialog takes a zero-based month, hence Month - 1; the start picker opens
-			// on today.
+            FlatEditText dateTo = (FlatEditText)this.FindViewById(Resource.Id.quickShareDateTo);
+
+			// The start picker opens on the date already in the field, or on today when the
+			// field is empty or unreadable.
+			DateTime initial;
+			if (!this.TryGetFieldDate(dateFrom, out initial))
+			{
+				initial = DateTime.Now;
+			}
+
+			// DatePickerDialog takes a zero-based month, hence Month - 1.
 			DatePickerDialog dp = new DatePickerDialog(this, delegate(object sender, DatePickerDialog.DateSetEventArgs e)
             {
-                dateFrom.Text = e.Date.ToString("dd/MM/yyyy");
-            }, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                dateFrom.Text = e.Date.ToString(FieldDateFormat);
+            }, initial.Year, initial.Month - 1, initial.Day);
+
+			// With an end date entered, no start date after it can be picked. The end day itself
+			// stays allowed, as the share handler accepts equal dates.
+			DateTime end;
+			if (this.TryGetFieldDate(dateTo, out end))
+			{
+				dp.DatePicker.MaxDate = ToPickerMillis(end);
+			}
+
+			// Clear empties the field so a date range can be dropped again.
+			dp.SetButton((int)DialogButtonType.Neutral, "Clear", (senderClear, args) =>
+			{
+				dateFrom.Text = string.Empty;
+			});
 
             dp.Show();			
         }
@@ -356,13 +406,36 @@
         private void ShowSetEndDate()
         {
             FlatEditText dateTo = (FlatEditText)this.FindViewById(Resource.Id.quickShareDateTo);
-
-			// The end picker opens on the current year and month, with the day taken from
-			// tomorrow's date.
+            FlatEditText dateFrom = (FlatEditText)this.FindViewById(Resource.Id.quickShareDateFrom);
+
+			DateTime start;
+			bool hasStart = this.TryGetFieldDate(dateFrom, out start);
+
+			// The end picker opens on the date already in the field. Otherwise it opens on the day
+			// after the start date, or on tomorrow when no start date is entered.
+			DateTime initial;
+			if (!this.TryGetFieldDate(dateTo, out initial))
+			{
+				initial = hasStart ? start.AddDays(1) : DateTime.Now.AddDays(1);
+			}
+
 			DatePickerDialog dp = new DatePickerDialog(this, delegate(object sender, DatePickerDialog.DateSetEventArgs e)
             {
-                dateTo.Text = e.Date.ToString("dd/MM/yyyy");
-            }, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.AddDays(1).Day);
+                dateTo.Text = e.Date.ToString(FieldDateFormat);
+            }, initial.Year, initial.Month - 1, initial.Day);
+
+			// With a start date entered, no end date before it can be picked. The start day itself
+			// stays allowed, as the share handler accepts equal dates.
+			if (hasStart)
+			{
+				dp.DatePicker.MinDate = ToPickerMillis(start);
+			}
+
+			// Clear empties the field so a date range can be dropped again.
+			dp.SetButton((int)DialogButtonType.Neutral, "Clear", (senderClear, args) =>
+			{
+				dateTo.Text = string.Empty;
+			});
 
             dp.Show();
         }
